The city screen has a single music button, and it flips both the background-music flag and the sound-effects flag. Players cannot mute the music and keep the effects, or the other way round. The icon only reflects the music flag, so the effects state is never shown. Once the two flags differ, every click keeps them out of step.

When the page layout includes a sound-effects button, effects should get their own toggle with a visible on/off look, and the music button should control only the music. Layouts without that button should behave as they do today.

Today OnMusicBtnClick negates AudioManager.instance.CanPlayBgAudio and CanPlayEffectAudio one after the other, then calls LoadMusicInfo. LoadMusicInfo picks "btn_5" or "btn_6" from CanPlayBgAudio alone. The comments already admit the awkward parts. The two flags flip independently, so a mismatch persists: background on with effects off becomes background off with effects on. The effect flag also plays no part in the icon. A player therefore has no way to choose "music off, effects on" on purpose, and no way to see the effects state at all.

The gap sits in this page's own job, which is to present the audio settings on the city screen. AudioManager already keeps two separate flags, so the page is the only thing forcing them together. The natural fix is a second, effects-only button next to the music one.

The page finds every control by path in OnAutoLoadedUIObj. A strict Find followed by GetComponent would throw on any layout that lacks the new child, and the comment there warns about exactly that. The existing page layout probably does not have such a child yet. So the new lookup has to be tolerant. I call transform.Find("SafePanel/Btn_Sound") into a Transform and only call GetComponent<MyButton>() when it is non-null, leaving Btn_Sound null otherwise. Transform lives in UnityEngine, so the file needs that using next to UnityEngine.UI. The three existing lookups stay strict, because those buttons are required.

Everything downstream keys off whether Btn_Sound is null. In OnLoadedUIObj I subscribe OnSoundBtnClick and cache its Image in a new field only when the button exists. In OnMusicBtnClick the background flag always flips, and the effect flag flips only when there is no Btn_Sound. That keeps the old combined behaviour, including its independent flipping, on layouts without the new button, so nothing changes for them. When the button is present, music and effects become independent, and OnSoundBtnClick flips only CanPlayEffectAudio before refreshing its own display.

For the effects display I considered swapping sprites the way LoadMusicInfo does. I have no sprite names for an effects icon, and reusing "btn_5"/"btn_6" would put a music symbol on the effects button. Instead the effects button keeps whatever sprite the layout gives it. It is tinted white when effects are on and a mid grey when they are off. A static readonly Color keeps that grey in one place, and Color also comes from UnityEngine. The refresh method returns early when the cached Image is null, so it is safe on layouts without the button.

LoadData is the single entry used by InitData and by the CREATE_NEW_USER_DATA handler, so it calls the new refresh alongside LoadMusicInfo. After a new user profile is created, both indicators then reflect the fresh flags. The music icon logic itself is untouched. It still shows "btn_5" for background on and "btn_6" for off, and its comment about ignoring the effect flag stays true.

Several comments need updating. The file header says the page wires three buttons. It should mention the optional fourth and the split between music and effects. The comment before OnLoadedUIObj in OnAutoLoadedUIObj says it runs after "all three fields" are set. It now runs after all four are looked up, and Btn_Sound may be null. The long comment in OnMusicBtnClick about independent flipping now applies only to the fallback branch, so I move it there. OnAutoRelease clears the button fields, so it clears Btn_Sound too.

Here is a concrete case. Start with background on and effects off, on a layout that has Btn_Sound. Today a music click gives background off, effects on, icon "btn_6". With the new code a music click gives background off, effects still off, icon "btn_6", and the effects button stays grey. A sound click from the original state gives background on, effects on, icon "btn_5", and the effects button turns white. On a layout without Btn_Sound, the same music click still gives background off and effects on, exactly as now.

Edge cases. A Btn_Sound child that lacks a MyButton component makes GetComponent return null, and that is treated the same as a missing button. OnRelease still removes only the dispatcher listener. The page adds no other listeners beyond button click handlers, and those were never removed before either, so I leave that as is. Other screens probably reach this page through ReturnBack("Page_City") and a type check in the scene loader. Neither touches the new members, so callers are unaffected.

A test should pin down three things. First, with Btn_Sound absent, a music click negates both flags exactly as before. Second, with it present, a music click leaves CanPlayEffectAudio untouched and a sound click leaves CanPlayBgAudio untouched. Third, after LoadData the effects Image colour is Color.white when effects are on and the grey value when they are off. A lookup on a layout lacking the child must not throw.

@@ -1,10 +1,14 @@
 /*
- * Drives the main city screen. It wires three buttons, shows a music on/off icon that follows
- * AudioManager's background-audio flag, and opens the difficulty-choice or funny-buttons windows.
- * The icon is refreshed on InitData, after each music click, and whenever a CREATE_NEW_USER_DATA
- * message arrives. OnAutoLoadedUIObj finds the buttons by path before calling OnLoadedUIObj, which
- * needs them. The dispatcher listener added on load is removed in OnRelease.
+ * Drives the main city screen. It wires three buttons, plus an optional sound-effects button, shows
+ * a music on/off icon that follows AudioManager's background-audio flag, and opens the
+ * difficulty-choice or funny-buttons windows. When the effects button exists, music and effects are
+ * toggled separately and the effects button is greyed out while effects are off; without it the
+ * music button still toggles both. The indicators are refreshed on InitData, after each audio click,
+ * and whenever a CREATE_NEW_USER_DATA message arrives. OnAutoLoadedUIObj finds the buttons by path
+ * before calling OnLoadedUIObj, which needs them. The dispatcher listener added on load is removed
+ * in OnRelease.
  */
+using UnityEngine;
 using UnityEngine.UI;
 
 public class Page_City : UIBase
@@ -14,11 +18,24 @@
     /// </summary>
     private Image _musicImg;
 
+    /// <summary>
+    /// Cached in OnLoadedUIObj when the page has an effects button, so LoadSoundInfo can tint it.
+    /// Stays null on layouts built without one.
+    /// </summary>
+    private Image _soundImg;
+
+    /// <summary>
+    /// Tint applied to the effects button while effect audio is off.
+    /// </summary>
+    private static readonly Color SoundOffColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     #region 界面控件
 
     public MyButton Btn_Music;
     public MyButton Btn_StartGame;
     public MyButton Btn_FunnyBtns;
+    // Optional: null when the layout has no "SafePanel/Btn_Sound" child.
+    public MyButton Btn_Sound;
 
     #endregion
 
@@ -31,6 +48,11 @@
         Btn_Music.onClick.AddListener(OnMusicBtnClick);
         Btn_FunnyBtns.onClick.AddListener(OnFunnyBtnsBtnClick);
         _musicImg = Btn_Music.GetComponent<Image>();
+        if (Btn_Sound != null)
+        {
+            Btn_Sound.onClick.AddListener(OnSoundBtnClick);
+            _soundImg = Btn_Sound.GetComponent<Image>();
+        }
 
         MessageDispatcher.AddListener(DispatcherName.CREATE_NEW_USER_DATA, OnReceivedCreateNewUserDataMsg);
     }
@@ -47,6 +69,7 @@
     private void LoadData()
     {
         LoadMusicInfo();
+        LoadSoundInfo();
     }
 
     #region 加载背景音乐信息
@@ -57,6 +80,21 @@
         // flag plays no part in the choice.
         string musicSprite = AudioManager.instance.CanPlayBgAudio ? "btn_5" : "btn_6";
         SpriteLoader.instance.LoadSprite(_musicImg, musicSprite);
+    }
+
+    #endregion
+
+    #region 加载音效信息
+
+    private void LoadSoundInfo()
+    {
+        if (_soundImg == null)
+        {
+            return;
+        }
+        // The effects button keeps its own sprite; it shows at full colour while effect audio is on
+        // and greyed out while it is off.
+        _soundImg.color = AudioManager.instance.CanPlayEffectAudio ? Color.white : SoundOffColor;
     }
 
     #endregion
@@ -72,12 +110,21 @@
 
     private void OnMusicBtnClick()
     {
-        // Each flag is flipped on its own rather than set from one value. If they ever differ,
-        // they stay different: background on and effects off becomes background off and effects
-        // on.
         AudioManager.instance.CanPlayBgAudio = !AudioManager.instance.CanPlayBgAudio;
+        if (Btn_Sound == null)
+        {
+            // Without a separate effects button this one still governs both flags. Each flag is
+            // flipped on its own rather than set from one value. If they ever differ, they stay
+            // different: background on and effects off becomes background off and effects on.
+            AudioManager.instance.CanPlayEffectAudio = !AudioManager.instance.CanPlayEffectAudio;
+        }
+        LoadMusicInfo();
+    }
+
+    private void OnSoundBtnClick()
+    {
         AudioManager.instance.CanPlayEffectAudio = !AudioManager.instance.CanPlayEffectAudio;
-        LoadMusicInfo();
+        LoadSoundInfo();
     }
 
     private void OnFunnyBtnsBtnClick()
@@ -124,8 +171,12 @@
         Btn_Music = transform.Find("SafePanel/Btn_Music").GetComponent<MyButton>();
         Btn_StartGame = transform.Find("SafePanel/Btn_StartGame").GetComponent<MyButton>();
         Btn_FunnyBtns = transform.Find("SafePanel/Btn_FunnyBtns").GetComponent<MyButton>();
-        // Runs only after all three fields are set, because OnLoadedUIObj subscribes to their
-        // click events.
+        // The effects button is optional, so a missing child leaves the field null instead of
+        // throwing.
+        Transform soundTrans = transform.Find("SafePanel/Btn_Sound");
+        Btn_Sound = soundTrans != null ? soundTrans.GetComponent<MyButton>() : null;
+        // Runs only after all four fields are looked up, because OnLoadedUIObj subscribes to their
+        // click events (Btn_Sound only when it was found).
         OnLoadedUIObj();
     }
 
@@ -136,6 +187,7 @@
         Btn_Music = null;
         Btn_StartGame = null;
         Btn_FunnyBtns = null;
+        Btn_Sound = null;
     }
 
     #endregion
